The small steps in MenuWindow are harder to read than they should be. The same cast is written twice, first to test and then to use, wherever the window starts or stops listening to its view model. The code that focuses the search box is an anonymous block buried inside the deferred call's arguments, a boolean is compared with false, and a whole mouse event is built inside a single call. Express these steps clearly, with each cast made once. This is readability only: when the window closes, takes focus or drags must stay exactly the same.

The heaviest repetition is around `RequestClose`. In `MenuWindow_Closed` the code evaluates `DataContext as IRequestCloseViewModel`, compares it with null, then evaluates the same `as` expression again in parentheses just to reach the event. The data context handler does this twice more, once for `e.OldValue` and once for `e.NewValue`. That makes six casts for three decisions, and each reader has to confirm that the tested expression and the used expression really are the same.

There is also a redundant layer in the data context handler. The old value is first compared with null, and only then tested with `as`. An `as` on a null reference already gives null, so the outer test can never change the outcome. It only adds nesting and makes the old value look as if it needed treatment that the new value does not get, which is misleading, because the two halves are meant to mirror each other.

What I want is one place that says how to start listening and one that says how to stop. I add `AttachRequestClose` and `DetachRequestClose`, each taking an `object`, doing the `as` once into a local, and subscribing or unsubscribing only when the local is not null. The data context handler then becomes two calls, detach the old value and attach the new one, which is nearly word for word what its comment already promises.

I consider keeping the three sites as they are and only introducing a local at each. That removes the double cast but still spells out the same test three times, with two differently named locals in one method. A pattern such as `is IRequestCloseViewModel viewModel` would be shorter, but it needs a C# 7 compiler, and nothing in these lines tells me that the project builds with one. A plain `as` into a local compiles everywhere the present code does, so I stay with it.

Take a concrete case: the data context goes from a view model A that implements `IRequestCloseViewModel` to null. Today the outer test passes, the inner cast succeeds and `MenuWindow_RequestClose` is removed from A; the new value casts to null and nothing is attached. With the helpers, `DetachRequestClose(A)` removes the same handler and `AttachRequestClose(null)` gets null from the cast and does nothing. The result is identical.

A second case is a data context that does not implement the interface, say the string "menu" replacing null. Today the old value fails the outer test, and the new value fails the cast, so no subscription happens. With the helpers both casts yield null and neither touches an event. On closing, `DetachRequestClose(DataContext)` is likewise a no-op for that string. No exception appears in either version, because `as` never throws.

Order matters a little here. If the same view model were ever passed as both old and new value, detaching before attaching leaves exactly one subscription, while the reverse order could also end with one but would briefly hold two. The present code detaches first, and I keep that order. I also keep the close handler detaching from whatever `DataContext` holds at that moment, so the point at which the view model lets go of the window does not move.

The second awkward spot is the deferred focus call. `Dispatcher.BeginInvoke` receives a `new Action` wrapping an anonymous `delegate`, and the priority that explains the whole call sits after the closing brace of that block, written with its full namespace. Someone skimming sees a search for a `TextBox` and only finds out at the very end that it runs at `DispatcherPriority.Input`. The comment about deferring is at the top and the code that does the deferring is at the bottom.

I give that block a name, `FocusFirstTextBox`, and pass it as a method group. The call then fits on one line under its comment, priority included, and a `using System.Windows.Threading` lets the priority be written briefly. A lambda would be the smallest replacement for `delegate`, but it would leave the priority stranded at the end of a long block. I keep `BeginInvoke` with an `Action` rather than moving to `InvokeAsync`, since that one reports exceptions through its returned operation and so could change what happens on failure.

Inside the named method the steps are as before: look up the first `TextBox` through `global::IxdaVan.WindowLocator.FindVisualChild`, return if there is none, otherwise call `searchBox.Focus()` and then `Keyboard.Focus(searchBox)`. For a window with two text boxes, the one the lookup returns is focused under both versions; for a window with none, both return early and leave focus alone. The lookup still happens when the dispatcher runs the action, not while `Loaded` is being handled, because passing a method group does not call it.

The new import deserves a quick check. `System.Windows.Threading` also contains a type called `Dispatcher`, and the method uses the window's `Dispatcher` property by that same name. C# allows a property to share its type's name, and an instance call such as `BeginInvoke` still binds to the property. So the import shortens the priority without changing what the call refers to.

The last two places are small but the same sort of thing. `if (IsClosing == false)` in the deactivation handler becomes `if (!IsClosing)`: with the flag false both enter the block and call `CloseAction`, with it true both skip it. In the mouse handler the `MouseButtonEventArgs`, its device, its tick count, its button and its routed event are all squeezed into the argument of `DragThumb.RaiseEvent`. I build the event in a local named `leftButtonPress` and raise it on the next statement, with the same constructor arguments and the same `MouseLeftButtonDownEvent`.

None of this alters a signature. The handlers with the `MenuWindow_` prefix are probably wired from the XAML, so their names and parameters have to stay exactly as they are, and they do. The three new methods are private. The one thing still to be checked is that the XAML half of the class declares no member with one of their names; that is unlikely, and the compiler would report it at once.

If I pin this down with tests, the subscription is the part worth covering. A fake view model that counts its `RequestClose` handlers should show one after it becomes the data context, none after it is replaced, and none after the window is closed. Changing the context to null and to an object without the interface should both pass without an exception. For focus, a window with one `TextBox` should have keyboard focus in it once the dispatcher has worked through its Input-priority items, and a window without any should load quietly.

@@ -14,6 +14,7 @@
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using UI.ViewModel.Base;
     using MahApps.Metro.Controls;
 
@@ -41,21 +42,24 @@
         {
             // Deferred to Input priority so focus is set after loading finishes rather than inside
             // Loaded.
-            Dispatcher.BeginInvoke(new Action(
-                delegate
-                {
-                    // Only the first TextBox in the visual tree is focused; with none, focus is
-                    // left as it is.
-                    var searchBox = global::IxdaVan.WindowLocator.FindVisualChild<TextBox>(this);
+            Dispatcher.BeginInvoke(new Action(FocusFirstTextBox), DispatcherPriority.Input);
+        }
 
-                    if (searchBox == null)
-                    {
-                        return;
-                    }
+        /// <summary>
+        /// Gives keyboard focus to the first TextBox in the visual tree; with none, focus is left
+        /// as it is.
+        /// </summary>
+        private void FocusFirstTextBox()
+        {
+            var searchBox = global::IxdaVan.WindowLocator.FindVisualChild<TextBox>(this);
 
-                    searchBox.Focus();
-                    Keyboard.Focus(searchBox);
-                }), System.Windows.Threading.DispatcherPriority.Input);
+            if (searchBox == null)
+            {
+                return;
+            }
+
+            searchBox.Focus();
+            Keyboard.Focus(searchBox);
         }
         #endregion
 
@@ -66,10 +70,7 @@
         private void MenuWindow_Closed(object sender, EventArgs e)
         {
             // Detaching keeps the view model from holding a handler of a closed window.
-            if (DataContext as IRequestCloseViewModel != null)
-            {
-                (DataContext as IRequestCloseViewModel).RequestClose -= MenuWindow_RequestClose;
-            }
+            DetachRequestClose(DataContext);
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -83,6 +84,34 @@
         private void CloseAction()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Starts listening for RequestClose. A null or a view model that cannot request a close
+        /// is ignored.
+        /// </summary>
+        private void AttachRequestClose(object viewModel)
+        {
+            var requestCloseViewModel = viewModel as IRequestCloseViewModel;
+
+            if (requestCloseViewModel != null)
+            {
+                requestCloseViewModel.RequestClose += MenuWindow_RequestClose;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for RequestClose. A null or a view model that cannot request a close
+        /// is ignored.
+        /// </summary>
+        private void DetachRequestClose(object viewModel)
+        {
+            var requestCloseViewModel = viewModel as IRequestCloseViewModel;
+
+            if (requestCloseViewModel != null)
+            {
+                requestCloseViewModel.RequestClose -= MenuWindow_RequestClose;
+            }
         }
 
         private void CloseWindowCommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -123,18 +152,8 @@
         {
             // The subscription moves from the old view model to the new one, so only the current
             // DataContext can close the window.
-            if (e.OldValue != null)
-            {
-                if (e.OldValue as IRequestCloseViewModel != null)
-                {
-                    (e.OldValue as IRequestCloseViewModel).RequestClose -= MenuWindow_RequestClose;
-                }
-            }
-
-            if (e.NewValue as IRequestCloseViewModel != null)
-            {
-                (e.NewValue as IRequestCloseViewModel).RequestClose += MenuWindow_RequestClose;
-            }
+            DetachRequestClose(e.OldValue);
+            AttachRequestClose(e.NewValue);
         }
 
         private void MenuWindow_RequestClose(object sender, EventArgs e)
@@ -145,7 +164,7 @@
         private void MenuWindow_Deactivated(object sender, EventArgs e)
         {
             // Losing activation closes the menu like a popup, unless closing is already under way.
-            if (IsClosing == false)
+            if (!IsClosing)
             {
                 CloseAction();
             }
@@ -163,7 +182,12 @@
         {
             // Re-raised as a left-button press on DragThumb so a press anywhere on the window
             // reaches the thumb and drives DragThumb_DragDelta.
-            DragThumb.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left) { RoutedEvent = MouseLeftButtonDownEvent });
+            var leftButtonPress = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+            {
+                RoutedEvent = MouseLeftButtonDownEvent
+            };
+
+            DragThumb.RaiseEvent(leftButtonPress);
         }
         #endregion
     }
